The UI panel test packs panel switching, the PNG download, the JPG download and the timescale button into one long test. When it fails, the name says nothing about which step broke, and every later step is never run. Its coverage also has gaps. The JPG picture's on-screen size is never checked, so "shown at half size" is only proven for the PNG. Nothing checks that a second download replaces the first picture and file. Nothing checks that pressing a panel button again still leaves a single panel. Each behaviour should be a separate, clearly named test.

The first fact in this class does a lot inside a single try/finally. It starts a fresh scene and points `Application.streamingAssetsPath` at a temporary folder. It starts a local HTTP listener whose handler sends whatever the captured `image` array holds. It builds the scene with a debug panel and sets `picUrl`. Then it checks the startup log, switches to the show panel, downloads a 64×40 PNG and checks the saved file, the log line and the picture's size. After that it downloads a 1200×800 JPG and checks the kilobyte figure. Last, it presses timescale and compares the final log line with `Time.time`. The finally block stops the listener and clears the streaming path.

Everything here is sequential, so a failure in the PNG step hides the result of the JPG and timescale steps. The test name also mentions only switching and the picture. The JPG step is weaker than the PNG step. It checks the log's format, size and dimensions, but never asks the `RawImage` how big it is. For the 1200×800 image the half-size rule should give a `sizeDelta` of (600, 400), and nothing checks that. Also nothing downloads twice into the same format, so the test never shows that the file in the streaming folder is replaced and the picture follows the new dimensions.

My plan is to move the server, temporary folder and scene setup into one helper, and then write each behaviour as its own fact. The helper takes a `Func<byte[]>` for the response and an action that receives the `UIPanelControl` and the folder path. Inside it does exactly what the present test does around its body: `Host.NewScene`, `CreateTempSubdirectory`, `Host.Serve` with `Host.Send(c, image())`, `Scene(true)`, setting `picUrl`, and the same finally cleanup. Passing a function instead of the array keeps the present trick of changing `image` between clicks. A test declares `byte[] image = null;`, hands over `() => image`, and assigns inside the body just before clicking download.

I could keep the big test and simply append more steps. That would make the chained-failure problem worse. I could also copy the setup into each fact, but that would repeat the same nine lines of server and cleanup code four times. One of those copies could easily forget to reset `streamingAssetsPath` to null, and that would leak into the next test. A lambda body also happens to sit at the same indentation as the old try block. So the existing assertion lines can stay as they are, which makes it easy to confirm that no check has been loosened.

A second small helper, `OpenShow`, wraps the navigation. It clicks "gundong" and then "show", runs one frame, asserts that `panel_center` has exactly one child, and returns the `Panel_Show` transform. Every download test needs that panel to find the `RawImage`, and the child-count assertion stays in force wherever the helper is used.

The first new fact keeps the startup checks unchanged. These are the "开机时间：" log, no extra `Panel_Debug` under `panel_centerfront` when one already exists in the scene, and `Panel_Main` under `panel_center`. It then opens the show panel and also asserts that `Panel_Main` is gone, which says outright what the child count of one implies. It still presses timescale and compares the last log line with `Time.time + ""`. It also runs a frame and presses timescale again, checking that the newest line again equals the current `Time.time`. This fact passes `() => null` as the image source because it never downloads anything.

The PNG fact is the old PNG step unchanged. It sets `image` to a 64×40 PNG, clicks download, waits for "【下载成功！】", reads `mypic_png.png`, and checks the exact log line. That line includes "格式:ARGB32", the byte length followed by "B", and "高:40，宽:64". The picture's `sizeDelta` must be (32, 20) and its `anchoredPosition` (0, -100).

The JPG fact keeps the existing wait on "mypic_jpg.jpg" and the kilobyte log check, where the file length is divided by 1024f and printed with "f2". It now also fetches the `RawImage` from the show panel and requires (600, 400) and (0, -100). This is the half-size claim applied to the second format. Under the present lines a JPG shown at full size, or not resized at all, would pass. Under the new lines it fails.

One difference needs thought. The JPG download now runs in a fresh scene without a PNG before it. Before, it always followed a successful PNG download. If the download code relied on state left by an earlier download, the old ordering would have hidden that. Running the JPG step alone is stricter, and that is what I want.

The replacement fact downloads a 64×40 PNG and waits for "高:40，宽:64". It then serves a 100×60 PNG, clicks download again and waits for "高:60，宽:100". Waiting on the dimension text instead of "【下载成功！】" matters here. The success marker is already in the log after the first download, so waiting for it again would probably return at once. The earlier JPG step avoids the same trap by waiting on its file name. After the second wait, the test reads `mypic_png.png` again and requires the full log line with the new byte length and "高:60，宽:100". That only matches if the file on disk is the second image. The `RawImage` must then be (50, 30) at (0, -100). The existing PNG check already treats the picture as available right after the log line, and this test relies on the same thing. It probably also relies on the panel reusing its image component instead of stacking a new one. If the panel stacks a new component, `GetComponentInChildren` would still report the old 32×20 size, and the test would catch that too.

The fact that builds a debug panel itself gets one more step. After the four keys it presses "show" a second time, runs a frame, and requires exactly one child under `panel_center`, still named `Panel_Show`. Reopening the current panel is the case most likely to leave a duplicate, because the open panel and the new one have the same name. The existing check that `Panel_Debug` stays under `panel_centerfront` comes after this and is unchanged.

No assertion from the old test is dropped. The startup, switching, PNG, JPG and timescale checks all appear in the new facts with the same values. The only changes are the surrounding scaffolding and the new expectations described above. The UIDebug fact is not touched. The new code uses only what the file already uses: `Host.Serve`, `Host.Send`, `Host.WaitLog`, `Host.Logged`, `Host.Log`, `EngineHost.Frame`, `Directory`, `File`, `Path` and `FileInfo`, plus `System.Func` and `System.Action`, which need no new import when written fully qualified.

@@ -46,29 +46,65 @@
         Host.Press(b.transform, ExecuteEvents.pointerClickHandler);
     }
 
-    [Fact]
-    public void ButtonsSwitchPanelsAndThePictureIsSavedAndShownAtHalfSize()
+    // From the main panel to the show panel; the show panel is then the only one in the center.
+    static Transform OpenShow(UIPanelControl pc)
+    {
+        Click("gundong");
+        Click("show");
+        EngineHost.Frame();
+        Assert.Equal(1, pc.panel_center.childCount);
+        return pc.panel_center.Find("Panel_Show");
+    }
+
+    // A scene with a debug panel whose picUrl points at a local server answering with image(),
+    // and whose streaming assets live in a fresh temporary folder.
+    static void WithPictureServer(System.Func<byte[]> image, System.Action<UIPanelControl, string> body)
     {
         Host.NewScene();
         string dir = Directory.CreateTempSubdirectory("streaming").FullName;
         Application.streamingAssetsPath = dir;
-        byte[] image = null;
         string root;
-        HttpListener http = Host.Serve(c => Host.Send(c, image), out root);
+        HttpListener http = Host.Serve(c => Host.Send(c, image()), out root);
         try
         {
             UIPanelControl pc = Scene(true);
             pc.picUrl = root + "pic.jpg";
+            body(pc, dir);
+        }
+        finally
+        {
+            http.Stop();
+            Application.streamingAssetsPath = null;
+        }
+    }
+
+    [Fact]
+    public void ButtonsSwitchPanelsAndTimescaleLogsTheTime()
+    {
+        WithPictureServer(() => null, (pc, dir) =>
+        {
             Assert.True(Host.Logged("开机时间："));
             Assert.Null(pc.panel_centerfront.Find("Panel_Debug"));
             Assert.NotNull(pc.panel_center.Find("Panel_Main"));
 
-            Click("gundong");
-            Click("show");
+            Assert.NotNull(OpenShow(pc));
+            Assert.Null(pc.panel_center.Find("Panel_Main"));
+
+            Click("timescale");
+            lock (Host.Log) Assert.Equal(Time.time + "", Host.Log[Host.Log.Count - 1]);
             EngineHost.Frame();
-            Assert.Equal(1, pc.panel_center.childCount);
-            Transform show = pc.panel_center.Find("Panel_Show");
-
+            Click("timescale");
+            lock (Host.Log) Assert.Equal(Time.time + "", Host.Log[Host.Log.Count - 1]);
+        });
+    }
+
+    [Fact]
+    public void APngIsSavedAndShownAtHalfSize()
+    {
+        byte[] image = null;
+        WithPictureServer(() => image, (pc, dir) =>
+        {
+            Transform show = OpenShow(pc);
             image = new Texture2D(64, 40).EncodeToPNG();
             Click("download");
             Assert.True(Host.WaitLog("【下载成功！】"));
@@ -77,21 +113,49 @@
             RawImage pic = show.GetComponentInChildren<RawImage>();
             Assert.Equal(new Vector2(32, 20), pic.rectTransform.sizeDelta);
             Assert.Equal(new Vector2(0, -100), pic.rectTransform.anchoredPosition);
-
+        });
+    }
+
+    [Fact]
+    public void AJpgIsSavedWithItsSizeInKilobytesAndShownAtHalfSize()
+    {
+        byte[] image = null;
+        WithPictureServer(() => image, (pc, dir) =>
+        {
+            Transform show = OpenShow(pc);
             image = new Texture2D(1200, 800, TextureFormat.RGB24, false).EncodeToJPG(100);
             Click("download");
             Assert.True(Host.WaitLog("mypic_jpg.jpg"));
             float kb = new FileInfo(Path.Combine(dir, "mypic_jpg.jpg")).Length / 1024f;
             Assert.True(Host.Logged("格式:RGB24， 大小:" + kb.ToString("f2") + "KB， 高:800，宽:1200"));
 
-            Click("timescale");
-            lock (Host.Log) Assert.Equal(Time.time + "", Host.Log[Host.Log.Count - 1]);
-        }
-        finally
-        {
-            http.Stop();
-            Application.streamingAssetsPath = null;
-        }
+            RawImage pic = show.GetComponentInChildren<RawImage>();
+            Assert.Equal(new Vector2(600, 400), pic.rectTransform.sizeDelta);
+            Assert.Equal(new Vector2(0, -100), pic.rectTransform.anchoredPosition);
+        });
+    }
+
+    [Fact]
+    public void ASecondDownloadOverwritesTheFileAndResizesThePicture()
+    {
+        byte[] image = null;
+        WithPictureServer(() => image, (pc, dir) =>
+        {
+            Transform show = OpenShow(pc);
+            image = new Texture2D(64, 40).EncodeToPNG();
+            Click("download");
+            Assert.True(Host.WaitLog("高:40，宽:64"));
+
+            // The success text is already logged, so wait for the new dimensions instead.
+            image = new Texture2D(100, 60).EncodeToPNG();
+            Click("download");
+            Assert.True(Host.WaitLog("高:60，宽:100"));
+            byte[] png = File.ReadAllBytes(Path.Combine(dir, "mypic_png.png"));
+            Assert.True(Host.Logged("mypic_png.png 【下载成功！】 格式:ARGB32， 大小:" + png.Length + "B， 高:60，宽:100"));
+            RawImage pic = show.GetComponentInChildren<RawImage>();
+            Assert.Equal(new Vector2(50, 30), pic.rectTransform.sizeDelta);
+            Assert.Equal(new Vector2(0, -100), pic.rectTransform.anchoredPosition);
+        });
     }
 
     [Fact]
@@ -105,6 +169,11 @@
         EngineHost.Frame();
         Assert.Equal(1, pc.panel_center.childCount);
         Assert.NotNull(pc.panel_center.Find("Panel_Show"));
+        // Reopening the panel that is already shown still leaves a single one.
+        Click("show");
+        EngineHost.Frame();
+        Assert.Equal(1, pc.panel_center.childCount);
+        Assert.NotNull(pc.panel_center.Find("Panel_Show"));
         Assert.NotNull(pc.panel_centerfront.Find("Panel_Debug"));
     }
 
